An examination node keeps no record of which node currently has focus. If the player grabs focus on one node and then on another without releasing the first, the first node's surface camera keeps rendering and its focus collider stays disabled. The rightPuzzle and leftPuzzle links are set up on every node, but nothing lets a focused node hand focus to a neighbour. Only one node should hold focus at a time, and callers need to know which one. A focused node should be able to step right or left, passing over neighbours that are switched off.

Today GrabFocus stops the node's own coroutines, renders every surface in the shared theCanvases array, enables this node's surface camera and disables the focus collider. ReleaseFocus renders the surfaces again, starts StopRenderTimer and re-enables the collider. Neither method records which node it applies to, so nothing in the class knows which node is focused. If a caller grabs node A and then node B, A is never released. Its rendTexCam stays enabled indefinitely and its focus collider stays disabled, so the player cannot even re-enter A through its focus object. Each caller has to remember the previous node and release it itself.

The second gap is navigation. Every node has public rightPuzzle and leftPuzzle fields, and there is a private MoveNodes that grabs the target and releases itself. Nothing calls MoveNodes and it cannot be reached from outside, so the links are data with no behaviour. The public isOn flag defaults to true and is never read in this class. I use it to mean whether navigation may land on a node, and I document that on the field. Other code probably sets it already, so that still needs to be checked, but as a skip flag for navigation the reading is harmless.

For single focus I add a static focusedNode, exposed read-only through a static Focused property, plus an instance HasFocus that compares focusedNode with this. A static fits because the class already keeps shared state in the static theCanvases, and focus really is a scene-wide, one-at-a-time state. I considered putting a "previous node" reference on each node, but that spreads the same fact over many objects, and nodes that are never involved could not answer.

GrabFocus now reads the current holder into a local, sets focusedNode to this, and then lets the previous holder go if it exists and is not this node. The order matters. The previous node clears focusedNode only if it still names itself, so it has to be overwritten first or its release would wipe out the new holder. The check on previous uses Unity's boolean test, so a holder destroyed along with an earlier scene counts as absent and is not touched.

For the previous holder I do not call ReleaseFocus. That would call RenderCanvases, and GrabFocus renders every surface again straight away, so each hand-over would render everything twice. Instead ReleaseFocus splits into two steps. It renders, then calls a private LetGo, which clears focusedNode when this node holds it, starts StopRenderTimer with timeToStopRendering and re-enables the focus collider. GrabFocus calls LetGo on the previous node directly, so one render serves both sides of the hand-over. ReleaseFocus keeps its public behaviour. It still renders, starts the timer and enables the collider even when called on a node that is not focused, exactly as today, so no caller sees a change there.

Example: nodes A and B, each with a canvas. Today, GrabFocus on A and then on B leaves both surface cameras enabled and both focus colliders disabled, with no timer running on A. Under the new lines, the second grab sets focusedNode to B and lets A go. A's timer starts, A's collider comes back, and after A's timeToStopRendering seconds A's camera is disabled. Focused then reports B.

MoveNodes becomes the single place for navigation and now returns a bool. It refuses when this node does not hold focus or the target is null. Otherwise it calls node.GrabFocus() and returns true. It no longer calls ReleaseFocus afterwards, because the grab already lets this node go as the previous holder. A second release would start a second StopRenderTimer and render everything again. The existing comment about the new node grabbing first still holds, since its StopAllCoroutines still cancels a stop timer left over from its own earlier release. I extend the comment to say that the grab also releases this node. Requiring focus stops an unfocused node from pulling focus over to its neighbour by accident.

The public entry points are MoveRight and MoveLeft. Each returns whatever MoveNodes returns for the neighbour found in that direction, so a caller such as player input code can tell whether the step happened. On false, focus stays where it was.

Finding the neighbour is where the edge cases are. FindNeighbour follows rightPuzzle or leftPuzzle, returns the first node with isOn set, and otherwise keeps walking in the same direction. The links are set by hand and can form rings, including rings that do not pass back through the start, for example A to B, B to C and C back to B with B and C both off. A plain "stop when back at this" check would loop forever in that case. So I keep a list of visited nodes, seeded with this, and stop at the first node already seen. That needs a System.Collections.Generic import. A list is enough because chains of examination nodes are short.

Example: A, B and C are linked left to right, B has isOn false, and A holds focus. MoveRight walks from A to B, skips B and lands on C. C grabs focus, A is let go, and the call returns true. With C switched off as well, the walk reaches the end of the chain, FindNeighbour returns null and MoveRight returns false with A still focused. Today neither call exists, and the only way to get from A to C is for outside code to grab C and release A by hand.

Disabling or destroying the focused node also has to be handled, or focusedNode would keep pointing at a dead object. Focused would return Unity's destroyed-object stand-in, and HasFocus on other nodes would stay false with no one able to recover. OnDisable clears focusedNode when this node holds it. It does nothing else. Coroutines cannot be started on an inactive object, and during a scene unload the canvas and focus objects may already be gone, so touching them there is unsafe. OnDisable also runs on destruction, which covers scene changes and matches how Awake already refreshes theCanvases per scene.

The known test grabs a fresh node and then releases it. Under the new lines the grab finds either no previous holder or a destroyed one and sets focusedNode to the node. The release renders, clears focusedNode and starts the timer as before, so that sequence behaves as it does today. The header comment gains a sentence on single focus and neighbour stepping. Its claim that both GrabFocus and ReleaseFocus first render every surface stays true, because LetGo is private and is only reached from those two methods.

A test should pin down several things. Grabbing B after A re-enables A's focus collider and reports Focused as B. ReleaseFocus on the holder leaves Focused null. MoveRight on an unfocused node returns false and changes nothing. MoveRight skips a node whose isOn is false. A ring of switched-off nodes returns false instead of hanging. Another test should destroy the focused node and check that Focused no longer reports it. Because focusedNode is static, tests should release or destroy their nodes so state does not leak from one case into the next.

@@ -3,9 +3,12 @@
  * decide which surface camera keeps rendering. GrabFocus enables this node's surface camera and
  * disables the focus collider. ReleaseFocus re-enables that collider and turns the camera off
  * after a delay. Both first render every surface in the shared static array once.
+ * Only one node holds focus at a time: grabbing here lets go of whichever node held it. A focused
+ * node can hand focus to its right or left neighbour, passing over neighbours that are off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExaminNode : MonoBehaviour 
 {
@@ -21,7 +24,13 @@
     static CanvasSurface[] theCanvases;
     private PlayerLook look;
     private Transform examCam;
+    /// <summary>
+    /// Whether MoveRight and MoveLeft may hand focus to this node; nodes that are off are
+    /// passed over on the way to the next neighbour.
+    /// </summary>
     public bool isOn = true;
+    // The node whose surface camera is kept rendering, or null when no node is focused.
+    static ExaminNode focusedNode;
 
 
     public Vector3 Forward
@@ -38,6 +47,22 @@
     {
         get {return examCam.rotation;}
         set {examCam.rotation = value;}
+    }
+
+    /// <summary>
+    /// The node that holds focus, or null when none does.
+    /// </summary>
+    public static ExaminNode Focused
+    {
+        get {return focusedNode;}
+    }
+
+    /// <summary>
+    /// True while this node holds focus, from GrabFocus until it is let go.
+    /// </summary>
+    public bool HasFocus
+    {
+        get {return focusedNode == this;}
     }
 
 
@@ -89,13 +114,61 @@
     }
 
 
-    void MoveNodes(ExaminNode node) 
-    {
+    void OnDisable()
+    {
+        // A disabled or destroyed node cannot keep focus, or no other node would know to take it.
+        if(HasFocus)
+            focusedNode = null;
+    }
+
+    /// <summary>
+    /// Hands focus to the nearest node to the right that is on. Returns false, keeping focus
+    /// here, when this node does not hold focus or no such node exists.
+    /// </summary>
+    public bool MoveRight()
+    {
+        return MoveNodes(FindNeighbour(true));
+    }
+
+    /// <summary>
+    /// Hands focus to the nearest node to the left that is on. Returns false, keeping focus
+    /// here, when this node does not hold focus or no such node exists.
+    /// </summary>
+    public bool MoveLeft()
+    {
+        return MoveNodes(FindNeighbour(false));
+    }
+
+    bool MoveNodes(ExaminNode node) 
+    {
+        if(!HasFocus || node == null)
+            return false;
+
         // The new node grabs first, so its StopAllCoroutines cancels any stop timer pending from
-        // its own earlier release.
+        // its own earlier release; grabbing also lets go of this node, which held focus.
         node.GrabFocus();
 
-        ReleaseFocus();
+        return true;
+    }
+
+    ExaminNode FindNeighbour(bool toRight)
+    {
+        List<ExaminNode> visited = new List<ExaminNode>();
+        visited.Add(this);
+
+        ExaminNode node = toRight ? rightPuzzle : leftPuzzle;
+
+        // Walks past nodes that are off; stops at any node already passed so a ring of links ends.
+        while(node != null && !visited.Contains(node))
+        {
+            if(node.isOn)
+                return node;
+
+            visited.Add(node);
+            node = toRight ? node.rightPuzzle : node.leftPuzzle;
+        }
+
+        return null;
     }
 
     public void GrabFocus()
@@ -103,6 +176,13 @@
         // A pending StopRenderTimer would otherwise disable the camera while focused.
         StopAllCoroutines();
 
+        // Only one node holds focus, so the one that held it lets go and its camera stops later.
+        ExaminNode previous = focusedNode;
+        focusedNode = this;
+
+        if(previous && previous != this)
+            previous.LetGo();
+
         RenderCanvases();
 
         if(theCanvas)
@@ -117,6 +197,15 @@
     public void ReleaseFocus()
     {
         RenderCanvases();
+
+        LetGo();
+    }
+
+    // Gives up focus without rendering; a grab by another node renders the surfaces itself.
+    void LetGo()
+    {
+        if(HasFocus)
+            focusedNode = null;
 
         StartCoroutine(StopRenderTimer(timeToStopRendering));
 
